When a timed behavior with a limited count has used up its count, it stops signalling and never asks for a transition, without any trace. Make debug output name the behavior when this happens, once per run, so a stuck agent can be diagnosed.

When the count is spent, a timer tick ends in the else branch that sets both signal and MakeTransition to false. That suppression is deliberate, but nothing records it. The caller updates the current behavior and changes to the next one when MakeTransition is true, so a behavior in this state probably stays current indefinitely. From outside, that looks the same as a timer that has not ticked yet. The one place that knows the difference is this branch, so the message belongs here.

I do not want to change the outcome itself. Asking for a transition here might be reasonable, but it would alter how existing graphs run. Reporting when the last permitted tick is consumed is tempting because it needs no extra state, but that tick still gets through, so the message would appear for healthy behaviors too, and a count of 0 would never be reported. Reporting on every suppressed tick would flood the output for as long as the behavior is stuck. So I remember whether the current run has been reported and clear that in reset, next to where remainingTimes is restored. Debug.WriteLine from the standard library suits this: it needs no logger, and its calls drop out of builds that do not define DEBUG.

Take a behavior named patrol with a timer and a count of 2. Its first two ticks get through. On the third, both flags become false and today nothing is written. With the change the flags are the same, and the debug output gets "Behavior 'patrol' has used up its 2 timer tick(s); no signal or transition until reset." The fourth tick is suppressed silently. With a count of 0, the very first tick produces the message, which is useful because such a behavior can never act.

A test with a debug listener should pin down that there is no message while ticks still get through, exactly one across several suppressed ticks, and one more after reset and a second exhaustion. It should also check that signal and MakeTransition stay false on every suppressed tick, including the one that reports. The flag needs no explicit setup, since a bool field starts as false.

@@ -41,6 +41,10 @@
         /// Counts down from times and is restored by reset.
         /// </summary>
         private int remainingTimes;
+        /// <summary>
+        /// True once the used-up count has been reported in the current run; cleared by reset.
+        /// </summary>
+        private bool exhaustionReported;
         
         private bool useTimer;
         private Timer timer;
@@ -113,6 +117,7 @@
             signal = false;
             if (useTimer) { timer.reset(); }
             if (useTimes) { remainingTimes = times; }
+            exhaustionReported = false;
         }
 
         public void update(GameTime gameTime)
@@ -136,6 +141,16 @@
                     {
                         signal = false;
                         MakeTransition = false;
+
+                        // Report only the first suppressed tick of a run, so that a stuck
+                        // behavior does not flood the output.
+                        if (!exhaustionReported)
+                        {
+                            exhaustionReported = true;
+                            System.Diagnostics.Debug.WriteLine(
+                                "Behavior '" + name + "' has used up its " + times +
+                                " timer tick(s); no signal or transition until reset.");
+                        }
                     }
                 }
             }
